A sub test execution always belongs under another issue, yet our model of it has nowhere to say which one. Code holding such an object cannot tell its parent, check it against an issue, or pick out the executions under one issue. Let callers supply the parent's key when they build or convert one, read it back, and ask those questions. Surrounding whitespace is ignored, a blank key counts as unknown, and an execution's own key is refused. Converting an existing sub test execution keeps its parent, and executions with different parents are not equal. Existing calls keep working.

SubTestExecution exists because a sub test execution is a different kind of issue from a plain test execution, but the only thing the class adds today is a type name. Its constructors forward their arguments to the base and then assign ISSUE_TYPE_NAME. What actually sets this kind apart, that it hangs under another issue, is not represented: none of the three constructors takes anything about a parent, and there is no member to read one from.

The consequence is easiest to see at the factories. FromDTO takes a single Issue and FromJiraIssue takes a single JiraIssue, so even a caller that has just asked for the children of one particular issue, and therefore knows the parent, has no way to record that knowledge. It has to carry the relation beside the objects, in a dictionary or in the order of its calls, and lose it as soon as the objects travel on alone.

I want the relation on the object itself, as a read-only ParentKey string with a HasParent shorthand. A key is enough. Holding a full JiraIssue reference would force every caller to load the parent first and would raise the question of which copy is current. The class already refers to people by AssigneeKey and to projects by ProjectId, so a key fits how it models relations.

The tempting alternative is to read the parent out of the web response inside FromDTO. I do not know that the DTO carries such a field, and depending on one would be a guess, so the caller supplies the key. If the response type turns out to offer it, or gains it later, the one-argument factory is the natural place to read it, and nothing in this design stands in the way.

On the constructors I append an optional parentKey after runIds. Every call that compiles today still binds to the same overload, because the overloads are told apart by the types of earlier parameters: string against DateTimeOffset times, and int projectId against Project. The Project overload chains to the DateTimeOffset one, so it only has to hand parentKey along; assigning it there a second time would be redundant. The base constructor has no use for the key, which means the remark that every argument goes to TestExecution has to be corrected.

For the factories I choose separate overloads over optional parameters. TestExecutionRepository calls SubTestExecution.FromDTO(issue), and that would compile either way, but a factory can also be passed as a method group, the way this class itself probably passes other FromDTO methods to Select. A method with an extra optional parameter no longer converts to a one-argument delegate, whereas an additional overload leaves the one-argument method in place. The existing FromDTO becomes a call to the two-argument form with null, so there is still a single mapping to maintain.

FromJiraIssue needs slightly more thought. Its source can itself be a SubTestExecution, and dropping a parent that is sitting right there would be a quiet loss. So the one-argument form passes on (issue as SubTestExecution)?.ParentKey. The null-conditional operator tests the reference directly and does not go through the == overload in this class. A null issue still fails the way it does now: the cast gives null, and the first access to issue.IssueTypeName throws. The two-argument form takes the caller's value as final, so passing null there deliberately produces an execution with an unknown parent.

Take an issue with key DEMO-12 that sits under DEMO-7. Today FromDTO(issue) returns an object whose key is DEMO-12 and which says nothing about DEMO-7. Afterwards the same call returns the same mapping with ParentKey null and HasParent false. FromDTO(issue, " DEMO-7 ") gives ParentKey "DEMO-7", IsChildOf answers true for an issue whose key is DEMO-7 and false for DEMO-8, and running that object through FromJiraIssue(issue) yields a second one that still has DEMO-7.

The key is cleaned in one private helper that the two constructors reaching the base both use. Blank input becomes null, so there is exactly one way to say "unknown", and surrounding whitespace is trimmed, so later comparisons can be plain string equality. I keep those comparisons case-sensitive, in line with how the type name is matched in FromJiraIssue. If callers ever let users type a parent key by hand, they would have to bring it to the right case themselves.

The helper also refuses a parent key equal to the issue's own key, with an ArgumentException. That value can only come from a mix-up at the call site, most likely passing the child where the parent was meant, and an execution that claims to be its own child would make any walk up the parents loop forever. No existing call can hit this, because no existing call supplies a parent. In the two-argument FromJiraIssue the type check runs first, so an issue of another type still returns null rather than throwing.

Two questions follow directly from having the key, and I would rather answer them here than let each screen write its own comparison. IsChildOf takes a JiraIssue and is false for a null issue or an unknown parent. The HasParent test matters there: without it, an execution with a null parent would match an issue whose key is null. ChildrenOf filters a sequence with the same rule, keeps its order and skips null entries. An empty result can therefore mean that the candidates were built without parent keys, and the comment on the method should say so.

Equality has to take a position. Equals compares such things as Description, ProjectId and AssigneeKey, so an execution moved from one parent to another would look unchanged unless another field differs too. I include ParentKey. For objects built without one, both sides are null and the outcome is what it is today. The price is that the same issue built once with a parent and once without compares unequal; that is honest, since the two objects do hold different information, but it deserves a comment. The hash code needs no change, because it delegates to the base and mixes in none of the compared fields, as its own comment probably already notes.

One thing still has to be checked outside this class: whether these objects are ever serialised to local storage. If they are, a property-based serialiser would probably write out the two additional public properties. Reading older data should yield a null parent, but I would confirm that before relying on it. Type checks such as typeof(SubTestExecution) in TestExecutionViewHolder are unaffected.

Tests should pin the cleaning rules first: null, an empty string and spaces all give a null ParentKey, padded input is trimmed, and the object's own key throws, also when it is padded. Next come the factories: the one-argument forms leave the parent null for a DTO and for a generic issue, the one-argument conversion keeps it for a SubTestExecution, and the two-argument conversion overrides it. Finally, each constructor should store the key, two executions that differ only in parent should be unequal under Equals and both operators, and ChildrenOf should keep order while leaving out nulls and unknown parents.

@@ -3,8 +3,11 @@
  * either from a web response Issue DTO or from an existing JiraIssue. Every constructor reaches
  * the TestExecution constructors, which give the base "Test Execution" as the type name. It then
  * overwrites IssueTypeName with this class's own constant, so that assignment has to stay after
- * the base call. Equality is field-based and adds IssueTypeName to the fields TestExecution
- * compares. The == and != operators handle nulls first and then route through Equals.
+ * the base call. A sub test execution sits under another issue. ParentKey holds that issue's key
+ * when the caller supplies it, or when the object is converted from a SubTestExecution that
+ * already knows it; it is never read from the web response. Equality is field-based and adds
+ * IssueTypeName and ParentKey to the fields TestExecution compares. The == and != operators handle
+ * nulls first and then route through Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,31 @@
         public new const string ISSUE_TYPE_NAME = "Sub Test Execution";
 
         /// <summary>
-        /// Takes the creation and update times as strings and passes every argument, runIds
-        /// included, to the matching TestExecution constructor; a null runIds becomes an empty
-        /// RunIds array through the base setter.
+        /// Key of the issue this execution sits under, or null when it was not supplied. The
+        /// constructors trim it, turn a blank value into null and refuse the object's own key, so
+        /// a non-null value can be compared as it stands.
+        /// </summary>
+        public string ParentKey { get; }
+
+        /// <summary>
+        /// False means only that the parent is unknown to this object, not that the issue has no
+        /// parent on the server.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return ParentKey != null; }
+        }
+
+        /// <summary>
+        /// Takes the creation and update times as strings and passes every argument except
+        /// parentKey, runIds included, to the matching TestExecution constructor; a null runIds
+        /// becomes an empty RunIds array through the base setter. The base class knows nothing of
+        /// a parent, so parentKey is stored here. Leaving it out means the parent is unknown.
         /// </summary>
         internal SubTestExecution(int id, string key, string iconURL, string description, string summary,
             string resolution, string creationTime, string updateTime, IssueStatus status, string assigneeKey,
             string reporterKey, string priorityName, int projectId, ProjectVersion[] fixVersions,
-            List<IssueAttachment> attachments, int[] runIds = null)
+            List<IssueAttachment> attachments, int[] runIds = null, string parentKey = null)
             : base(id,
                 key,
                 iconURL,
@@ -53,6 +73,7 @@
             // line the object would report its parent's type name, and
             // SubTestExecution.FromJiraIssue would return null for it.
             IssueTypeName = ISSUE_TYPE_NAME;
+            ParentKey = NormaliseParentKey(key, parentKey);
         }
 
         /// <summary>
@@ -62,7 +83,7 @@
         internal SubTestExecution(int id, string key, string iconURL, string description, string summary,
             string resolution, DateTimeOffset creationTime, DateTimeOffset updateTime, IssueStatus status,
             string assigneeKey, string reporterKey, string priorityName, int projectId, ProjectVersion[] fixVersions,
-            List<IssueAttachment> attachments, int[] runIds = null)
+            List<IssueAttachment> attachments, int[] runIds = null, string parentKey = null)
             : base(id,
                 key,
                 iconURL,
@@ -81,15 +102,17 @@
                 runIds)
         {
             IssueTypeName = ISSUE_TYPE_NAME;
+            ParentKey = NormaliseParentKey(key, parentKey);
         }
 
         /// <summary>
         /// Only project.Id is read, so project must not be null. The versions argument is passed on
-        /// as the fix versions.
+        /// as the fix versions. The overload this one chains to checks and stores parentKey.
         /// </summary>
         internal SubTestExecution(int id, string key, string iconURL, string description, string summary,
             string resolution, DateTimeOffset creationTime, DateTimeOffset updateTime, IssueStatus status,
-            string assigneeKey, string reporterKey, string priorityName, Project project, ProjectVersion[] versions, List<IssueAttachment> attachments, int[] runIds = null)
+            string assigneeKey, string reporterKey, string priorityName, Project project, ProjectVersion[] versions, List<IssueAttachment> attachments, int[] runIds = null,
+            string parentKey = null)
             : this(id,
                 key,
                 iconURL,
@@ -105,7 +128,8 @@
                 project.Id,
                 versions,
                 attachments,
-                runIds)
+                runIds,
+                parentKey)
         {
             // Unlike the matching TestExecution overload, this one passes versions straight
             // through as the fix versions, so only the type name is set here.
@@ -117,8 +141,20 @@
         /// A missing resolution, assignee, reporter or priority becomes null, and missing versions
         /// become an empty array. No run ids are passed, so RunIds is empty. This hides
         /// TestExecution.FromDTO, so the type named at the call site decides which one runs.
+        /// ParentKey stays null; a caller that knows the parent uses the overload below.
         /// </summary>
         public new static SubTestExecution FromDTO(Issue jiraDTO)
+        {
+            return FromDTO(jiraDTO, null);
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument overload, for a caller that knows which issue the
+        /// execution sits under. The DTO is not searched for a parent, so parentKey is the only
+        /// source of ParentKey. A blank parentKey leaves the parent unknown, and the key of the
+        /// DTO itself throws ArgumentException.
+        /// </summary>
+        public static SubTestExecution FromDTO(Issue jiraDTO, string parentKey)
         {
             // Select on a null source throws ArgumentNullException, so the DTO must carry an
             // attachment list even when it is empty.
@@ -138,16 +174,29 @@
                 jiraDTO.Fields.Priority?.Name,
                 jiraDTO.Fields.Project.Id,
                 jiraDTO.Fields.Versions?.Select(ProjectVersion.FromDTO).ToArray() ?? new ProjectVersion[0],
-                attachments);
+                attachments,
+                parentKey: parentKey);
         }
 
         /// <summary>
         /// Converts a generic JiraIssue only when its IssueTypeName is exactly "Sub Test
         /// Execution", compared ordinally and case-sensitively. Any other name, "Test Execution"
         /// included, returns null, and a null IssueTypeName throws. Run ids are not copied, so the
-        /// result has an empty RunIds even when the source had some.
+        /// result has an empty RunIds even when the source had some. ParentKey is copied when the
+        /// source is itself a SubTestExecution and is null otherwise.
         /// </summary>
         public new static SubTestExecution FromJiraIssue(JiraIssue issue)
+        {
+            return FromJiraIssue(issue, (issue as SubTestExecution)?.ParentKey);
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument overload, but the given parentKey is final: it
+        /// replaces a parent the source already knows, and null or a blank value leaves the result
+        /// without one. The type name is checked first, so an issue of another type returns null
+        /// whatever parentKey holds.
+        /// </summary>
+        public static SubTestExecution FromJiraIssue(JiraIssue issue, string parentKey)
         {
             if (issue.IssueTypeName.Equals(ISSUE_TYPE_NAME))
             {
@@ -173,10 +222,61 @@
                     priority,
                     issue.ProjectId,
                     issue.FixVersions,
-                    issue.Attachments);
+                    issue.Attachments,
+                    parentKey: parentKey);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when ParentKey is known and is exactly the key of the given issue, compared
+        /// ordinally and case-sensitively. A null issue and an unknown parent both give false.
+        /// </summary>
+        public bool IsChildOf(JiraIssue issue)
+        {
+            // Without the HasParent test an unknown parent would match an issue that has no key.
+            if (issue is null || !HasParent)
+            {
+                return false;
+            }
+
+            return ParentKey == issue.Key;
+        }
+
+        /// <summary>
+        /// Picks the executions that sit under the given issue and keeps their order. Null entries
+        /// and executions with an unknown parent are left out, so an empty result can also mean
+        /// that the candidates were built without their parent keys.
+        /// </summary>
+        public static List<SubTestExecution> ChildrenOf(JiraIssue parent, IEnumerable<SubTestExecution> candidates)
+        {
+            return candidates
+                .Where(candidate => !(candidate is null) && candidate.IsChildOf(parent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings a supplied parent key into the form that ParentKey promises. Null, empty and
+        /// whitespace all become null, so "unknown" has a single representation. The issue's own
+        /// key is refused because it can only be a mix-up of child and parent, and following such
+        /// a link upwards would never end.
+        /// </summary>
+        private static string NormaliseParentKey(string key, string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey))
+            {
+                return null;
+            }
+
+            var trimmed = parentKey.Trim();
+
+            if (trimmed == key)
+            {
+                throw new ArgumentException("Issue " + key + " cannot be its own parent.", nameof(parentKey));
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -196,6 +296,8 @@
                    && person.Description == Description
                    && person.Key == Key
                    && person.ProjectId == ProjectId
+                   // Null matches only null, so an unknown parent differs from a known one.
+                   && person.ParentKey == ParentKey
                    && person.AssigneeKey == AssigneeKey
                    && person.CreationTime == CreationTime
                    && person.UpdateTime == UpdateTime
